When a stored procedure call for batch numbers fails, the database connection opened for that call stays open. Every standalone operation is affected: both selects, both deletes, the insert and the update. Repeated failures can use up the connection pool, so that later, perfectly valid calls cannot get a connection and one faulty row or procedure becomes a wider outage.

Each of these operations should release the connection it opened, whether the call succeeds or fails. Return values, the inserted key and the exceptions callers receive must stay as they are today.

All six standalone operations have the same shape at the point where they talk to the server. They call conn.Open(), run the procedure, in most cases look at a count, and end with conn.Close(). That Close is an ordinary statement at the end of the straight path, so it only runs if everything between it and Open returns normally. Nothing there guarantees that it does.

When the load, ExecuteNonQuery or ExecuteScalar throws, control leaves for the catch blocks that follow and skips conn.Close() altogether. The connection has been opened and is now referenced only by a local variable. It goes back to the pool only once the garbage collector happens to reclaim it, and that is not something the program can count on under load.

This matters because SqlClient pools connections, and the pool has an upper limit, 100 by default. Each failed call can hold one slot for an indefinite time. Once enough are held, conn.Open() in a completely healthy call waits for a free slot and then fails with a timeout. The error then appears far away from its cause, which makes it unpleasant to trace.

Not every failure leaks. For the most severe SQL errors the server or the client drops the connection by itself. The ordinary ones are the problem: a constraint violation in the insert or update, a foreign key that blocks a delete, a command timeout, a missing procedure. Those normally leave the SqlConnection in the open state, and they are also the ones most likely to be repeated by a user trying again.

Take a select for key 42 whose returned row violates a constraint on the typed table. Under the present lines conn.Open() succeeds, rdtBatchNumber.Load throws a ConstraintException, the Rows.Count check and conn.Close() are both skipped, and conn remains open. Under the new lines the same exception leaves Load, the finally block closes conn, and the exception then carries on to the catch blocks. The caller's outcome is the same; only the connection differs.

The insert has a failure that needs no SQL error at all. The result of ExecuteScalar is unboxed straight to int, so a procedure that returns its key as the decimal 17 gives an InvalidCastException, and one that returns no row gives a NullReferenceException. Today both skip the Close. With the cast inside the protected block, both release the connection, and rintPKRowJustInserted keeps whatever value it had, as it does now.

I put Open and the execution inside a try and move conn.Close() into its finally. That is the smallest construct that ties the close to the open on every way out. Placing Close in the existing catch blocks would be the other obvious route, but then each method would need it on the normal path and again in each handler, and anyone adding a handler later could forget it.

A using statement would work as well, and it would also dispose the connection. I prefer the finally here because conn already exists before these lines, as the assignment to cmd.Connection shows, and the code already treats conn.Close() as the release step. For a pooled connection Close is enough to hand it back, so a using would only mean reshaping more of each method for the same effect.

Having Open inside the try is safe. If Open itself fails, the connection never reaches the open state, and calling Close on a closed SqlConnection does nothing and raises nothing. The original Open failure therefore reaches the handlers unchanged. Anything that goes wrong earlier, while the command is being prepared, happens before the connection is open, so there is nothing to release at that stage.

The selects pass the reader directly to Load and keep no variable for it. On a clean run Load consumes the reader; if it throws midway, the reader may still be open. Closing the connection ends that reader too, so I do not need a separate variable or a second nested block for it. Rows already merged into rdtBatchNumber before the failure remain there, just as they do today.

The count checks can follow the close instead of preceding it. Rows.Count reads a table in memory and intRowsAffected is a local integer, so neither needs a live connection. If the delete by key affects 0 rows, blnSuccess becomes false before and after the change. If the procedure runs with NOCOUNT on and the result is -1, the comparison with 0 fails and the flag is left alone, also in both versions. Keeping the checks outside makes the protected block contain only work that uses conn.

For callers, the batch number class that uses this one calls every one of these operations and takes the bool back, and for the insert also the key through its ref argument. Signatures, results and exception types do not move, so it needs no adjustment. It also passes its own rcnn and rtrn to overloads of the insert and update. A connection handed in that way belongs to the caller, so those overloads must not start closing it, and I leave them alone.

One thing this does not do is undo work. If the insert procedure has already stored its row and only the cast of its return value fails, the row is probably still in the table after the exception. Closing the connection does not change that, since the present lines start no transaction around the call. I note this beside the insert's close, so that nobody reads the finally block as a rollback.

A test should make each of the six operations fail after a successful Open and then show that the connection is free again. A practical way is a connection string with Max Pool Size set to 1 and a short connect timeout: provoke one failure, then make a valid call and expect it to succeed. With the present lines the second call should run into the pool timeout. The insert deserves an extra case with a non-int scalar, and the deletes and update one with 0 affected rows that still expects false.

@@ -41,15 +41,23 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
-				conn.Open();
-				// DataTable.Load merges into rows already present, so rows the caller left in the
-				// table count toward the check below.
-				rdtBatchNumber.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					// DataTable.Load merges into rows already present, so rows the caller left in
+					// the table count toward the check below.
+					rdtBatchNumber.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					// Runs on failure too, and also ends a reader that Load left open. Close does
+					// nothing when Open itself failed.
+					conn.Close();
+				}
 				if (rdtBatchNumber.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -86,13 +94,20 @@
 				strObjectName = "spSelectAllBatchNumber";
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtBatchNumber.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtBatchNumber.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					// Runs on failure too, and also ends a reader that Load left open.
+					conn.Close();
+				}
 				if (rdtBatchNumber.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -129,15 +144,22 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Releases the connection even when the procedure fails.
+					conn.Close();
+				}
 				// ExecuteNonQuery returns -1 when the procedure runs with NOCOUNT on. That value
 				// is not 0, so it counts as success; only an explicit count of 0 gives false.
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -173,13 +195,20 @@
 				strObjectName = "spDeleteAllBatchNumber";
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Releases the connection even when the procedure fails.
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -212,12 +241,20 @@
 				cmd.CommandText = strObjectName;
 				objParam.SetParameter(ref cmd, vdrBatchNumber, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
-				conn.Open();
-				// ExecuteScalar yields the first column of the first row, and it must be a boxed
-				// int. The unboxing cast rejects decimal or long, and a procedure that returns no
-				// row gives null, which also throws here.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				try
+				{
+					conn.Open();
+					// ExecuteScalar yields the first column of the first row, and it must be a
+					// boxed int. The unboxing cast rejects decimal or long, and a procedure that
+					// returns no row gives null, which also throws here.
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
+				finally
+				{
+					// Runs when the procedure or the cast fails. It only releases the connection;
+					// a row the procedure has already stored is not undone.
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -290,13 +327,20 @@
 				// leave the key out.
 				objParam.SetParameter(ref cmd, vdrBatchNumber, clsEnum.enmSQLOperation.Update);
 				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Releases the connection even when the procedure fails.
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
